The spider kill test packs its checks into single boolean assertions. Inside the bullet loop, one condition mixes "this is the last hit" with "a fire effect exists". At the end, one expression checks that the player was already hurt, that life is unchanged and that the score is still one. When any of these fails, the runner reports only that a condition was false, with no hint of which fact broke or on which hit. The same checks should report the failing fact, and where it applies the hit number or the values involved.

The test that kills a spider with twenty bullet hits checks two things in two awkward ways. Inside the loop, after each hit, it asserts `i == 19 || Play.Count("fireEffect(Clone)") > 0`. The loop counter is folded into the asserted expression to excuse the final hit. After the loop, a late spider is spawned, and one `Assert.True` checks three separate facts joined by `&&`: `life < 500`, `life == enemyController.playLife` and `enemyController.scores == 1`.

Both forms hide the cause of a failure. An `Assert.True` on a compound expression can only say the whole expression was false. Take a run where the late spider resets the score to 0. The old assertion fails with a bare boolean failure, and nobody can tell whether life, the score or the earlier damage was at fault. Take a run where the fifth hit leaves no fire effect. The old loop assertion fails the same way, and it does not say which of the twenty iterations failed. The surrounding comments explain the intent, but the failure output does not carry it.

The clearer idiom is to keep the skip decision as control flow and give each fact its own assertion. In the loop, `if (i < 19)` states plainly that the first nineteen hits are the ones that must leave a fire effect. The twentieth is simply not checked, exactly as now. Inside that branch, `Assert.True(..., "hit " + (i + 1) + " left no fire effect")` names the failing hit. For the fifth hit, i is 4, so the message reads "hit 5 left no fire effect". At i equal to 19 nothing is asserted, old or new, so the check is not loosened.

I also add `Assert.NotNull(spider)` in that branch. The next iteration already reads `spider.transform.position`, so a spider that died too early would surface today as a null reference in the following placement line, far from the cause. Since `spider` is looked up by name on each access and a destroyed spider never comes back, it must exist after every hit before the twentieth whenever the test passes today. The new assertion turns an early death into a clear failure on the hit that caused it. I do not assert that the spider is null right after the twentieth hit. The existing `Assert.Null(spider)` after the loop runs one more frame later, and an earlier check could race the destruction.

For the end of the test I split the conjunction into three assertions. `Assert.True(life < 500, ...)` carries a message with the value. `Assert.Equal(life, enemyController.playLife)` and `Assert.Equal(1, enemyController.scores)` report expected and actual values on their own. With the score example above, the new output reports expected 1 and actual 0 directly. If the player had never been hurt and life were 500, the message reads "player life 500 was never reduced". `Assert.Equal(1, enemyController.scores)` already appears a few lines earlier in the same form, so it compiles against whatever type `scores` has. `Assert.Equal` on two floats uses default equality, which matches the old `==` for every non-NaN value, so no comparison gets looser.

I considered leaving the compound expressions and only passing a message string to `Assert.True`. That would still collapse three facts into one verdict, and the message could not say which part failed without repeating the logic. Separate assertions are shorter and say more. The order stays the same as the old expression, so the first fact that fails is still the one reported.

The comments need small mends. The loop comment now says the first nineteen hits leave the spider alive with a fire effect and the last one is exempt. The closing comment loses its "so", because the facts are no longer one joined statement. Nothing else in the file changes: the frame counts, positions, the `put` commands and the trigger alternation stay exactly as they are. None of the other tests use compound boolean assertions, so the two places in this test are all that the purpose touches.

@@ -84,9 +84,13 @@
 			bullet.GetComponent<BoxCollider>().isTrigger = i % 2 == 0;
 			bullet.transform.position = spider.transform.position;
 			Play.Run("1");
-			// Every hit but the last leaves a fire effect; on the twentieth the spider dies, so no
-			// effect is required.
-			Assert.True(i == 19 || Play.Count("fireEffect(Clone)") > 0);
+			// Every hit but the last leaves the spider alive with a fire effect; the twentieth
+			// kills it, so no effect is required then.
+			if (i < 19)
+			{
+				Assert.NotNull(spider);
+				Assert.True(Play.Count("fireEffect(Clone)") > 0, "hit " + (i + 1) + " left no fire effect");
+			}
 			// Moving the bullet away for a frame parts it from the spider, so the next placement
 			// is a new contact.
 			Play.Run("put playerBullet -5 0.5 5");
@@ -100,9 +104,11 @@
 		GameObject late = (GameObject)Object.Instantiate(Play.Obj("spider2"), new Vector3(0, 0.5f, 30), Quaternion.identity);
 		late.GetComponent<enemyController>().enabled = true;
 		Play.Run("1");
-		// Life below 500 shows the player was already hurt, so equal life and an unchanged score
+		// Life below 500 shows the player was already hurt; equal life and an unchanged score
 		// show the new spider reset neither.
-		Assert.True(life < 500 && life == enemyController.playLife && enemyController.scores == 1);
+		Assert.True(life < 500, "player life " + life + " was never reduced");
+		Assert.Equal(life, enemyController.playLife);
+		Assert.Equal(1, enemyController.scores);
 	}
 
 	[Fact]
